The test helper that answers message boxes gives every box the same answer. A flow that first asks for confirmation and then shows a result box cannot be driven, for example Yes followed by OK, or No and then Yes. Tests need to give each box in turn its own answer.

Today `Dialogs` starts a 50 ms timer that looks for visible `MessageBoxForm` instances. It records each box's text in `seen` and closes the box with the single `answer` passed in, which defaults to `DialogResult.OK`. That works while every box in the action wants the same reply. Many handlers show a Yes/No confirmation and then an informational box, or ask twice. With one answer, a test that passes `DialogResult.Yes` also sets Yes on a later OK-only box. Worse, a test cannot say "No to the first, Yes to the second" at all.

I keep `Dialogs` exactly as callers use it and move its body into a private core that takes a function from box index to answer. `Dialogs` passes a function that ignores the index, so its behaviour and its returned texts do not change. A new public `DialogsInTurn(act, params DialogResult[] answers)` indexes into the array. I considered a `params` overload under the same name. It would compile, because a normal-form match wins over an expanded one, but a call like `Dialogs(act, DialogResult.Yes)` would then depend on overload tie-breaking to mean the same thing it means today. A distinct name avoids that.

The index is the box's position among the boxes answered so far. The core adds the text to `seen` first, as it does now, and then asks for the answer at `seen.Count - 1`, so the first box gets index 0. If the action shows more boxes than there are answers, the extra boxes get the last answer. That way a trailing run of OK boxes does not need repeating. An empty array falls back to OK, the same default `Dialogs` uses. With answers `No, Yes` and three boxes, the replies are No, Yes, Yes. Under the current helper, the only choices are one answer for all three boxes, such as all No or all Yes. The returned list still holds the texts in the order seen.

A test should check that `DialogsInTurn` with two answers gives a different reply to the first and second box, for instance a cancelled confirmation followed by a confirmed one. It should also check that `Dialogs` with no answer still closes boxes with OK.

@@ -11,7 +11,16 @@
 {
     /// <summary>Runs <paramref name="act"/>, answering every message box it shows with
     /// <paramref name="answer"/>, and returns the boxes' texts in order.</summary>
-    public static List<string> Dialogs(Action act, DialogResult answer = DialogResult.OK)
+    public static List<string> Dialogs(Action act, DialogResult answer = DialogResult.OK) =>
+        Answer(act, _ => answer);
+
+    /// <summary>Runs <paramref name="act"/>, answering its message boxes in turn with
+    /// <paramref name="answers"/> (boxes past the last answer get the last one, none given means OK),
+    /// and returns the boxes' texts in order.</summary>
+    public static List<string> DialogsInTurn(Action act, params DialogResult[] answers) =>
+        Answer(act, i => answers.Length == 0 ? DialogResult.OK : answers[Math.Min(i, answers.Length - 1)]);
+
+    private static List<string> Answer(Action act, Func<int, DialogResult> answerFor)
     {
         var seen = new List<string>();
         using var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -22,7 +31,7 @@
                 if (f.GetType().Name != "MessageBoxForm" || !f.Visible) continue;
                 var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string;
                 seen.Add(text ?? f.Text);
-                f.DialogResult = answer;
+                f.DialogResult = answerFor(seen.Count - 1);
                 f.Close();
             }
         };
